All seven list holders for flights, details, bookings, nationalities and baggage repeat the same hand-written start-up sequence. Each copy has a local variable that hides the public property of the same name, so one careless assignment in any copy leaves that list null for every screen. Only the first copy warns about this. Make the create, fill and publish order exist in one place, and make it impossible for a holder to replace its list afterwards. Callers must still get the same shared, mutable, independent lists from Items, and each AddItem must stay callable as it is now.

Each of the seven holders does the same work in its static constructor. It creates a local list called Items, hands it to AddItem, and then assigns it to the static property, which is also called Items. The only differences between the copies are the record type and the class name. Nothing is broken at present, because every copy qualifies the final assignment with its class name.

The weakness is how little protects that last step. The local hides the property, so a plain Items = Items inside the constructor assigns the local to itself. The compiler gives at most a warning, the class still loads, and the property stays null. The comment in ListDataJadwalPenerbangan explains this trap, but the other six constructors have the same trap and no comment. Anyone adding an eighth holder by copying one of those gets no hint.

The consequence would show up far from the mistake. HelperPesawat adds straight to ListDataNationality.Items and Utils adds straight to ListDataBagasi.Items, so a null property there becomes a NullReferenceException in a helper that has done nothing wrong. I would rather remove the chance of the mistake than repeat the warning six more times.

So I move the sequence into one small generic method, Buat, on an internal static class, PembuatList. It creates the list, runs the filling method it is given, and returns the list. Each holder keeps a private static readonly field initialised from that call, and its Items property just returns the field. No local shares a name with the property during construction any more, and readonly means that ordinary code cannot assign a different list later, not even code inside the holder. The private setter used to leave that door open.

A generic base class that owns the list looks shorter still, but it would be wrong here. Static state in a generic class exists once per constructed type, and both ListDataJadwalPenerbangan and ListDataJadwalPenerbanganFIX hold JadwalPenerbangan. If both inherited from a base parameterised only by the record type, they would share one list. ListDataDetailPenerbangan and ListDataDetailPenerbanganPulang would collide in the same way. A second type parameter naming the holder would fix that, but it is easy to get wrong when copied, which is the very problem I am trying to remove. A method that returns a new list on each call gives every holder its own field and its own list.

I also consider simply dropping the local and assigning Items directly in each constructor. That removes the hiding but leaves seven copies of the ordering, and the setter stays. An initialiser on the auto-property would be more compact than a field, but it needs a newer language version, and I would have to check which one the project is set to. A readonly field with a getter says the same thing and compiles under older settings too.

The filling step is passed as an Action over the list, so the method group AddItem can be given directly. That needs the System namespace, which joins the existing import of System.Collections.Generic. I state the type argument explicitly at each call, because the record type is then readable next to the field and nothing depends on how the compiler infers types from a method group.

AddItem stays public on every holder with the same signature, including its parameter name Items. That parameter also hides the property, but inside AddItem it is the right thing to use, and renaming it could break a call that uses a named argument. Each holder still passes its own AddItem, so records put into one of those methods still end up in the matching list before anyone sees it.

There is one subtle difference in timing. An explicit static constructor makes the runtime initialise the class exactly when a static member is first used. With only a field initialiser, the runtime may do it earlier, or may leave it until the field itself is first touched. The getter reads the field, so Items can never return before the list has been built. The timing would matter only if an AddItem depended on something set up elsewhere. The two flight-detail versions are empty, and the rest probably carry no such dependency, but a future AddItem should not assume a particular moment.

As a first example I take ListDataDetailPenerbangan. Today the first read of Items runs the constructor, the empty AddItem adds nothing, and the caller gets a list with Count 0. After PesanTiketActivity adds one DetailPenerbangan, the next reader sees Count 1 on the same instance. With the new form the first read returns the list built through Buat, again with Count 0, and after the same Add it is again Count 1 on the same instance. ListDataDetailPenerbanganPulang.Items stays at Count 0 in both cases, provided nothing else adds to it.

The second example is the slip itself. If someone writes a holder for another type in the present style and ends the constructor with an unqualified Items = Items, then Items returns null and the first Items.Add throws. In the new style the equivalent line is a field initialised from Buat. Leaving out the AddItem argument does not compile, and there is no final assignment to get wrong. A getter that returned Items instead of items would still be a mistake, but it recurses and fails on the very first read, so it could hardly go unnoticed.

If an AddItem throws, the outcome is still a failed type initialisation, because both a static constructor and a static field initialiser report it that way. Nor does an AddItem that reads its own holder's Items during the build change: it sees null before publication under either form. I do not add handling for either case, since the parameter already gives that method the list it needs.

Two comments would become false and have to follow the code. The opening comment describes a static constructor and a private setter, so it should describe the readonly field and the shared building method instead. The summary on ListDataBagasi also mentions the private setter. Its real point, that the list cannot be swapped but its contents can change, still holds and should be kept. The note about the hiding local goes away along with the local.

A test should pin down what callers rely on. For each of the seven holders, Items is not null and two reads return the same reference. The two JadwalPenerbangan holders return different references, and so do the two DetailPenerbangan holders, which guards against a later move to a shared generic base. For Buat itself, a filling method that adds two entries should give a list of two in the order they were added, and a second call should give a separate list.

@@ -1,30 +1,43 @@
 /*
  * Keeps process-wide, in-memory lists of flight schedule, flight detail, booking, nationality and
- * baggage records. Each holder class builds its list in a static constructor, passes it to its own
- * AddItem to be filled, and only then publishes it through a static Items property with a private
- * setter. The runtime runs that constructor before Items is first read, so callers never see the
- * property unset. Every caller gets the same List instance, so changes made anywhere are visible
- * to all readers.
+ * baggage records. Each holder class keeps its list in a private static readonly field. PembuatList
+ * creates that list, passes it to the holder's own AddItem to be filled, and only then returns it.
+ * The static Items property just reads the field. The runtime initialises the field before it is
+ * first read, so callers never see Items unset, and readonly keeps the list from being replaced
+ * later. Every caller gets the same List instance, so changes made anywhere are visible to all
+ * readers.
  */
+using System;
 using System.Collections.Generic;
 
 namespace RenreTix.List
 {
+    /// <summary>
+    /// Builds the list behind every holder in this file. The create-then-fill order lives only
+    /// here, so a new holder needs just a field, an Items property and its own AddItem.
+    /// </summary>
+    static class PembuatList
+    {
+        /// <summary>
+        /// Returns a new list on every call, already filled by isi. Two holders of the same record
+        /// type therefore never share a list.
+        /// </summary>
+        public static List<T> Buat<T>(Action<List<T>> isi)
+        {
+            List<T> items = new List<T>();
+
+            // Fill first, return afterwards: a holder must never expose a half-filled list.
+            isi(items);
+
+            return items;
+        }
+    }
+
     class ListDataJadwalPenerbangan
     {
-        public static List<JadwalPenerbangan> Items { get; private set; }
-        static ListDataJadwalPenerbangan()
-        {
-            List<JadwalPenerbangan> Items = new List<JadwalPenerbangan>();
+        private static readonly List<JadwalPenerbangan> items = PembuatList.Buat<JadwalPenerbangan>(AddItem);
+        public static List<JadwalPenerbangan> Items { get { return items; } }
 
-            AddItem(Items);
-
-            // The local variable shadows the property, so the class-qualified name is required
-            // here; a plain Items = Items would only reassign the local and leave the property
-            // null.
-            ListDataJadwalPenerbangan.Items = Items;
-        
-        }
     /// <summary>
     /// The list is passed as a reference to the same object, so anything added here ends up in the
     /// list that Items later exposes.
@@ -41,16 +54,9 @@
     /// </summary>
     class ListDataJadwalPenerbanganFIX
     {
-        public static List<JadwalPenerbangan> Items { get; private set; }
-        static ListDataJadwalPenerbanganFIX()
-        {
-            List<JadwalPenerbangan> Items = new List<JadwalPenerbangan>();
+        private static readonly List<JadwalPenerbangan> items = PembuatList.Buat<JadwalPenerbangan>(AddItem);
+        public static List<JadwalPenerbangan> Items { get { return items; } }
 
-            AddItem(Items);
-
-            ListDataJadwalPenerbanganFIX.Items = Items;
-
-        }
         public static void AddItem(List<JadwalPenerbangan> Items)
         {
 
@@ -81,15 +87,9 @@
 
     class ListDataDetailPenerbangan
     {
-        public static List<DetailPenerbangan> Items { get; private set; }
-        static ListDataDetailPenerbangan()
-        {
-            List<DetailPenerbangan> Items = new List<DetailPenerbangan>();
+        private static readonly List<DetailPenerbangan> items = PembuatList.Buat<DetailPenerbangan>(AddItem);
+        public static List<DetailPenerbangan> Items { get { return items; } }
 
-            AddItem(Items);
-
-            ListDataDetailPenerbangan.Items = Items;
-        }
         public static void AddItem(List<DetailPenerbangan> Items)
         {
         }
@@ -102,15 +102,9 @@
     /// </summary>
     class ListDataDetailPenerbanganPulang
     {
-        public static List<DetailPenerbangan> Items { get; private set; }
-        static ListDataDetailPenerbanganPulang()
-        {
-            List<DetailPenerbangan> Items = new List<DetailPenerbangan>();
+        private static readonly List<DetailPenerbangan> items = PembuatList.Buat<DetailPenerbangan>(AddItem);
+        public static List<DetailPenerbangan> Items { get { return items; } }
 
-            AddItem(Items);
-
-            ListDataDetailPenerbanganPulang.Items = Items;
-        }
         public static void AddItem(List<DetailPenerbangan> Items)
         {
         }
@@ -134,15 +128,9 @@
 
     class ListDataBookingTiketPesawat
     {
-        public static List<BookingTiketPesawat> Items { get; private set; }
-        static ListDataBookingTiketPesawat()
-        {
-            List<BookingTiketPesawat> Items = new List<BookingTiketPesawat>();
+        private static readonly List<BookingTiketPesawat> items = PembuatList.Buat<BookingTiketPesawat>(AddItem);
+        public static List<BookingTiketPesawat> Items { get { return items; } }
 
-            AddItem(Items);
-
-            ListDataBookingTiketPesawat.Items = Items;
-        }
         public static void AddItem(List<BookingTiketPesawat> Items)
         {
 
@@ -158,15 +146,9 @@
 
     class ListDataNationality
     {
-        public static List<Nationality> Items { get; private set; }
-        static ListDataNationality()
-        {
-            List<Nationality> Items = new List<Nationality>();
+        private static readonly List<Nationality> items = PembuatList.Buat<Nationality>(AddItem);
+        public static List<Nationality> Items { get { return items; } }
 
-            AddItem(Items);
-
-            ListDataNationality.Items = Items;
-        }
         public static void AddItem(List<Nationality> Items)
         {
 
@@ -181,20 +163,14 @@
     }
 
     /// <summary>
-    /// Follows the same build-then-publish pattern, with a private setter that stops outside code
-    /// from replacing the list but not from changing its contents.
+    /// Follows the same build-then-publish pattern. Items has no setter, so the list itself cannot
+    /// be replaced, but callers can still change its contents.
     /// </summary>
     class ListDataBagasi
     {
-        public static List<Bagasi> Items { get; private set; }
-        static ListDataBagasi()
-        {
-            List<Bagasi> Items = new List<Bagasi>();
+        private static readonly List<Bagasi> items = PembuatList.Buat<Bagasi>(AddItem);
+        public static List<Bagasi> Items { get { return items; } }
 
-            AddItem(Items);
-
-            ListDataBagasi.Items = Items;
-        }
         public static void AddItem(List<Bagasi> Items)
         {
 
